Code that follows playback, such as a progress display, has to know whether the current position is moving for the status it was told about. Today each consumer must work that out from individual names, and slow playback is easy to forget. Give PlaybackStatus one shared answer that covers normal, fast, reverse, silent and slow playback, and leave existing status values alone.

PlaybackStatus is a list of labels and carries no notion of which labels mean that the content is running. Slow is a good example of the trouble: it is 1029, has no description, and sits between SettingFileNotExist at 1028 and UNKNOWN at 1030. Neither its number nor its neighbours hint that it is a form of playback. Someone writing a position timer has to remember it by name, and if they forget, the display probably freezes during slow playback.

I want the answer to live next to the labels, as an extension method called IsPositionMoving in the same namespace. A status arrives as a single value, so the question reads naturally on that value and needs no player object. Renumbering the members so that a range comparison works would be the other route, but these are integer labels that may be stored or passed around as numbers, so the values have to stay. A range would also be fragile the next time a status is appended at the end.

The method is a switch that returns true for Play, FF, FR, Hayami and Slow, and false for everything else. Direction and speed do not matter, so reverse counts as moving. Pausing is another name for Pause, so it gets false without being mentioned. I name only one label per value in the switch, because two names for the same value would be duplicate case labels and would not compile. Seeking is the debatable one: the position jumps, but it does not run on by itself, so a timer should wait until playback is reported again. I treat it as not moving and say so in its description, and I give Slow a description for the opposite reason.

Take two inputs. For PlaybackStatus.Slow the enum today offers only the number 1029, and a consumer must know what it means; afterwards IsPositionMoving gives true. For PlaybackStatus.Seeking, 1033 today, it gives false. A number that matches no member also gives false, which is the safer default, since an unknown state should not push a clock forward. The same default applies to a status introduced later until somebody deliberately adds it to the switch.

No existing member changes its name or value, so the controller that compares against FatalErrorServerCommunicationError and the one that raises ServerHttpsCertificateVerificationFailed behave as they do now. Consumers gain nothing until they call the method; moving any hand-written comparisons over to it is separate work. A test should pin the five moving statuses as true, and Pause, Pausing, Seeking, Buffering and an undefined number as false. Going through every defined value and expecting exactly five distinct ones to be true would also catch an accidental addition.

@@ -317,6 +317,9 @@
 
         SettingFileNotExist = 1028,
 
+        /// <summary>
+        /// スロー再生（再生位置は動き続けます）
+        /// </summary>
         Slow = 1029,
 
         UNKNOWN = 1030,
@@ -358,6 +361,35 @@
         // Names Obrinix.UITopWindow's video bar uses: Pausing is Pause; Seeking (a seek under way) stands apart.
         Pausing = Pause,
 
+        /// <summary>
+        /// シーク中（再生が再び通知されるまで、再生位置は動いていないものとして扱います）
+        /// </summary>
         Seeking = 1033,
     }
+
+    /// <summary>
+    /// 再生状態から再生位置の動きを判定する拡張メソッド。
+    /// </summary>
+    public static class PlaybackStatusPositionExtensions
+    {
+        /// <summary>
+        /// 再生位置が動き続けている状態かどうかを返します（方向と速度は問いません）。
+        /// </summary>
+        /// <param name="status">通知された再生状態</param>
+        /// <returns>再生位置が動き続けている場合は true、それ以外は false</returns>
+        public static bool IsPositionMoving(this PlaybackStatus status)
+        {
+            switch (status)
+            {
+                case PlaybackStatus.Play:
+                case PlaybackStatus.FF:
+                case PlaybackStatus.FR:
+                case PlaybackStatus.Hayami:
+                case PlaybackStatus.Slow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
